When a batch is fetched, nobody can tell afterwards which items actually came back. If the server sends no FETCH reply for a UID, for example because the message was expunged, that item is silently left as it was. The same happens when a reply carries flags but no body although the message or its header was requested. The batch is still reported as done. The command should expose, once it has run, which batch items got no reply at all and which were answered without the requested body, so that callers can retry or drop them instead of guessing.

Today the command builds one UID FETCH for every item in the batch and handles each untagged reply in OnUntagged. It parses the attributes and learns the reply's UID through a scratch Item. It then looks up the matching batch item with Batch.Items.Find. If a body is present, it writes the body to item.FileName, sets ContentSize and marks the item Completed. Replies whose UID is not in the batch are dropped, and that is fine. The opposite case is never handled. A batch item for which no reply arrives leaves no trace, and neither does one whose reply lacks the body that was asked for. As far as I know of the program, the client reports the whole batch as completed through a DownloadBatch built from cmdMultiFetch.Batch once the command finishes. From there, a missing message cannot be told apart from one that simply did not need a body.

The information exists only while the replies stream in, so this command is the natural place to collect it. I record every batch item that receives at least one reply in a private list, and every item that receives a body in a second list. After the command has run, two public read-only views answer the questions. UnansweredItems is Batch.Items.FindAll over items that were never answered. ItemsWithoutBody is the answered items that never got a body. Both return fresh lists, so a caller cannot change the command's bookkeeping by editing them.

One alternative is to add a new ItemState for "missing" and set it directly on the items. I cannot see which states exist besides Completed, and other code probably switches on them. Changing state semantics would ripple into storage and the Outlook side. Another alternative is to put the knowledge into ItemBatch itself. That type lives elsewhere and is shared by other requests. Keeping the lists on the command leaves every existing result unchanged. It also lets the client, which already holds the command as a CmdMultiFetch when it reports completion, opt in later.

"Without body" only means something when a body was requested. For this I add a private RequestsBody property. It is true when DownloadOrder is Body, All or Headers, which are the orders for which CommandText appends BODY.PEEK[] or BODY.PEEK[HEADER]. For any other order, ItemsWithoutBody returns an empty list. Otherwise a flags-only fetch would list every item as lacking a body. I leave CommandText itself alone, so the text sent to the server does not change.

A server may send more than one FETCH reply for the same UID, for instance an unsolicited flag update next to the reply that carries the body. For that reason I do not record "no body" at the moment a bodiless reply arrives. I only remember who was answered and who got a body, and I work out the difference when it is read. A later body therefore always wins over an earlier bodiless reply, and an earlier body also wins over a later bodiless reply. The lists are guarded with Contains, so duplicate replies do not add an item twice. Item lookups come from Batch.Items.Find, so the instances stored are the batch's own. Comparing them against Batch.Items is therefore sound, whether or not Item overrides equality.

Take a batch with UIDs 10, 11 and 12 and DownloadOrder Body, where the server answers 10 and 12 with a body and says nothing about 11. Under the present lines, items 10 and 12 become Completed and item 11 keeps its earlier state with no signal at all. Under the new lines the same happens to the items. In addition, UnansweredItems returns the item with UID 11, and ItemsWithoutBody is empty. Now take the same batch with an order that requests no body, where all three are answered. Nothing changes for the items, UnansweredItems is empty, and ItemsWithoutBody is empty because RequestsBody is false.

The views are only meaningful once the tagged completion has been seen. While replies are still arriving, UnansweredItems simply lists everything not yet answered. I say so in the property comments. If the same command instance were ever re-sent, the lists would carry over from the first run. That probably does not happen with the way commands are queued, but it still has to be checked before anyone relies on the views across retries. CmdFetchItem derives from this class and probably inherits the behaviour unchanged, since it does not see the private lists.

The class summary gets a sentence about the new views, so the documentation stays accurate. The existing comments stay true as written: replies with an unknown UID are still ignored, and only items with a body are marked Completed. No protocol text, file naming or state handling changes. Both constructor calls and the subclass compile as before.

A test should feed OnUntagged replies for a subset of a batch and assert the contents of UnansweredItems. It should feed a bodiless reply followed by a bodied one for the same UID, and the reverse order, and check that the item never appears in ItemsWithoutBody. It should also check that a flags-only order always yields an empty ItemsWithoutBody.

@@ -15,17 +15,57 @@
     /// <summary>
     /// UID FETCH of a batch's items in the part the batch wants: the whole message
     /// (BODY.PEEK[]), its header (BODY.PEEK[HEADER]) or only flags and size (NoMessage). Each
-    /// body is written to the item's own temporary file (Item.FileName).
+    /// body is written to the item's own temporary file (Item.FileName). Once the command has run,
+    /// UnansweredItems lists the batch items the server sent no reply for, and ItemsWithoutBody
+    /// those whose replies carried no body although the message or its header was requested.
     /// </summary>
     public class CmdMultiFetch : ImapCommand
     {
         public ItemBatch Batch { get; private set; }
+
+        private readonly List<Item> m_answeredItems = new List<Item>();
+        private readonly List<Item> m_itemsWithBody = new List<Item>();
+
+        /// <summary>
+        /// Batch items for which no FETCH reply has arrived, typically because the message was
+        /// expunged or its UID is no longer valid. Only meaningful once the command has finished.
+        /// </summary>
+        public List<Item> UnansweredItems
+        {
+            get { return Batch.Items.FindAll(i => !m_answeredItems.Contains(i)); }
+        }
+
+        /// <summary>
+        /// Batch items that were answered but never received a body although the batch asked for
+        /// the message or its header. Empty when the batch asks for flags and size only.
+        /// </summary>
+        public List<Item> ItemsWithoutBody
+        {
+            get
+            {
+                if (!RequestsBody)
+                {
+                    return new List<Item>();
+                }
+                return m_answeredItems.FindAll(i => !m_itemsWithBody.Contains(i));
+            }
+        }
 
         public CmdMultiFetch(ItemBatch batch)
         {
             Batch = batch;
             ParentFolder = batch.ParentFolder;
             FolderDependent = true;
+        }
+
+        // True for the orders for which CommandText asks for BODY.PEEK[] or BODY.PEEK[HEADER].
+        private bool RequestsBody
+        {
+            get
+            {
+                return Batch.DownloadOrder == ItemPart.Body || Batch.DownloadOrder == ItemPart.All ||
+                    Batch.DownloadOrder == ItemPart.Headers;
+            }
         }
 
         protected override string CommandText
@@ -62,6 +102,10 @@
             Item item = Batch.Items.Find(i => i.Uid == fetched.Uid);
             if (item != null)
             {
+                if (!m_answeredItems.Contains(item))
+                {
+                    m_answeredItems.Add(item);
+                }
                 FetchAttributes.Apply(item, attributes);
                 byte[] body = FetchAttributes.Body(attributes);
                 if (body != null)
@@ -74,6 +118,10 @@
                     // Only items that got a body are marked Completed; a flags-only fetch leaves
                     // the state as it was.
                     item.CurrentItemState = ItemState.Completed;
+                    if (!m_itemsWithBody.Contains(item))
+                    {
+                        m_itemsWithBody.Add(item);
+                    }
                 }
             }
         }
